ParseColor does not understand the three-digit hex notation of HTML and CSS. Text such as "#369" or "#f80" is a valid color, yet it is looked up as a color name and comes back as an unknown color with an ARGB value of 0. The document then loses the color without any error. Three-digit values, with or without the leading '#', should give the same color as their six-digit equivalents, so "#369" equals "#336699". Six-digit colors, color names and text of any other length must keep giving what they give today.

ParseColor strips '#' characters from both ends of the text, asks IsHexColor whether the rest is a hex color, and sends it to HexToColor if so. Everything else goes to Color.FromName. The weak spot is IsHexColor: after checking that every character is a hex digit, it returns true only when the length is exactly 6. Three valid digits pass the loop and are then rejected by that last condition, so a correct short color is treated as if it were a name.

What makes this unpleasant is that Color.FromName does not fail on a name it does not know. It returns a Color that carries the given name and has zero alpha, red, green and blue. That is not the same as Color.Empty, so a check on IsEmpty does not catch it either. ParseColor supplies border colors and a character formatting attribute elsewhere in the program, so a short color in the input probably ends up as a wrong border or text color, with nothing to point back at the cause.

Take "#369". At present the trim leaves "369", the loop accepts all three digits, the length test says no, and FromName("369") returns a color whose ARGB value is 0. With the change, IsHexColor accepts the three digits, the text is widened to "336699", and the parsed value 0x336699 gives red 51, green 102 and blue 153. In the same way "#f80" goes from an unknown name to "ff8800", which is red 255, green 136 and blue 0.

Relaxing the length test alone would be wrong, and worse than the present state. HexToColor masks the parsed number as three bytes, so "369" read directly is 0x000369, which means red 0, green 3 and blue 105. That is a plausible dark blue that nobody asked for. Accepting the short form and widening it therefore have to arrive together, and the widening has to happen before the number is parsed.

I put the widening in HexToColor, on the text, just ahead of the ParseHexInt call. The alternative is to parse first and spread the three nibbles with shifts, but then the method needs two sets of masks and still has to look at the string length, because the number alone does not tell "000369" from "369". Repeating each character keeps the existing masks and their comment valid for both notations. A small helper, ExpandShortHex, does only that, and since it copies each character as it stands, letter case plays no part in it.

IsHexColor now has two acceptable lengths, so I settle the length first and run the digit loop afterwards. The result for six characters is the same as before: true when all are hex digits, false otherwise. The empty string used to slip through the loop and fail at the end; now it fails at the start. Since the numbers 3 and 6 are needed in more than one method, I give them names next to HashChars, so that the check and the widening cannot drift apart.

The one risk in accepting three characters is a collision with a real color name. The three-letter names that .NET knows are Red and Tan, and both contain letters that are not hex digits, so they still reach FromName. Because the trim removes the '#' before the check, bare text such as "abc" also becomes a color, namely "aabbcc". That matches how six digits without a '#' are already accepted, and today such text only yields an unknown color anyway.

I leave four and eight digits alone. In CSS those carry alpha in the last position, while other formats put it first, and the three-argument FromArgb in this path has no place for it. Guessing an order here would trade a visible gap for a silent error. Five digits are not a color in any notation I want to support. All of these keep going to FromName, and I say so in a comment at that call, because the fallback is easy to misread as an error path.

The class summary describes the route as IsHexColor followed by HexToColor. That order still holds, but the widening step is now part of it, so the sentence has to mention it. No signature changes, so callers compile as they are, and the only results that differ are those for exactly three hex digits.

A test should pin "#369" and "369" to the color that "#336699" gives, and "#f80" to 255, 136, 0, since digits that all differ would expose a wrong widening order. It should check that "#000" gives opaque black with alpha 255, because the old result also has zero in every color channel and only the alpha tells them apart. Beside those, "red" and "tan" should still resolve as names, "#12g" should not be taken as hex, and "12345" should still come back as an unknown name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers that convert numbers, byte arrays, colors, packed pairs and list-numbering
 /// patterns to strings and back, handing per-value formatting and parsing to ValueConverter2 and
-/// StringHelper. They share no state. ParseColor runs IsHexColor and then HexToColor.
+/// StringHelper. They share no state. ParseColor runs IsHexColor and then HexToColor, which
+/// widens a three-digit color with ExpandShortHex before reading it.
 /// EncodeListPattern and ReplaceControlCharsWithTokens both use FormatIndexLabel to label
 /// characters 0 to 8. FormatPackedPair and ParsePackedVersion use one layout: one number in the
 /// high 16 bits and one in the low bits.
@@ -138,6 +139,10 @@
 
     private static readonly char[] HashChars = new char[] { '#' };
 
+    // Digit counts of the two hex notations, "336699" and its short form "369".
+    private const int FullHexLength = 6;
+    private const int ShortHexLength = 3;
+
     internal static System.Drawing.Color ParseColor(string A_0)
     {
         A_0 = A_0.ToLower();
@@ -147,11 +152,17 @@
         A_0 = A_0.Trim(HashChars);
         if (IsHexColor(A_0))
             return HexToColor(A_0);
+        // Hex digits of any other count, such as "12345", are looked up as a name too. FromName
+        // does not fail on an unknown name but gives a color whose ARGB value is 0.
         return System.Drawing.Color.FromName(A_0);
     }
 
     private static System.Drawing.Color HexToColor(string A_0)
     {
+        // The short form has to be widened before parsing, because "369" read as it stands would
+        // give red 0, green 3 and blue 105.
+        if (A_0.Length == ShortHexLength)
+            A_0 = ExpandShortHex(A_0);
         int num = ParseHexInt(A_0);
         // A parsed value of 0x336699 gives red 51, green 102 and blue 153, and the three-argument
         // FromArgb sets alpha to 255.
@@ -161,22 +172,32 @@
         return System.Drawing.Color.FromArgb(red, green, blue);
     }
 
+    private static string ExpandShortHex(string A_0)
+    {
+        // Writes each digit twice, so "369" becomes "336699" and "f80" becomes "ff8800".
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(FullHexLength);
+        for (int i=0; i<A_0.Length; ++i)
+        {
+            stringBuilder.Append(A_0[i], 2);
+        }
+        return stringBuilder.ToString();
+    }
+
     private static bool IsHexColor(string A_0)
     {
-        int num;
-        for (num = 0; num < A_0.Length; num++)
-        {
-            if (!StringHelper.IsHexDigit(A_0[num]))
+        // The length is settled first, so the empty string and counts such as 4 or 5 fail here.
+        if (A_0.Length != ShortHexLength && A_0.Length != FullHexLength)
+        {
+            return false;
+        }
+        for (int i=0; i<A_0.Length; ++i)
+        {
+            if (!StringHelper.IsHexDigit(A_0[i]))
             {
                 return false;
             }
         }
-        // The empty string passes the loop but fails here.
-        if (A_0.Length == 6)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 
     internal static string FormatPackedPair(int A_0)
